The settings schemes page lets a user add a scheme and delete one, but not rename one. A scheme saved under a poor name can only be replaced by copying it under a better name and deleting the old one. Let the user rename the current scheme from this page, keeping its settings and leaving it selected. "Default" and "FrictionFree" must not be renamable. Names that cannot be folder names, or that another scheme has in any letter case, must be refused with a message. A rename takes effect immediately, and cancelling the page does not undo it.

The page has two scheme actions today, a button labelled "Add new scheme..." and one labelled "Delete scheme". Neither gives an existing scheme another name. Someone who accepted a suggested name and later wants a meaningful one has to create a second scheme and delete the first. That is a clumsy route for a small correction, and the delete step is easy to apply to the wrong scheme.

I put the action beside the existing two as a third button, because all three work on the scheme shown in the combo. The add button starts at x 28 and the delete button at x 166, both 117 wide, so there is a gap of 21 between them. Starting the rename button at x 304 repeats that gap, and it ends at x 421, well inside the 572 width of the page. It takes tab index 4, and the panel moves to 5, so the keyboard order still goes through the buttons before the quick settings.

A scheme is a folder on disk, so a rename is a `Directory.Move` from the path of the old name to the path of the new one. The alternative is to copy the folder and then delete the original, reusing the add and delete behaviour. I prefer the move because a failure between copying and deleting would leave two schemes, and a copy that filters anything would lose it. A move keeps every file in the folder without my having to know what the folder contains.

The order after the move matters. `SwitchScheme` comes first, so that the program points at the new folder, and I expect it to reload the options from there as it does for an ordinary switch. `SetupPage` then refills the combo and should select the active scheme. Without that second step the combo could keep showing the old name, and a later commit would probably read a scheme whose folder no longer exists.

The less obvious piece is `_InitialSchemeName`, which holds the scheme that was active when the page was prepared, and which commit and cancel compare against. If the user opens the page on "Work" and renames it to "Home", that field would still say "Work". Cancel would then see a difference and switch to a folder that has gone. So when the renamed scheme is the recorded one, the field takes the new name before anything is switched.

The consequence is that a rename is immediate. Pressing cancel afterwards leaves the scheme called "Home", and I think that is right, because the folder has already moved. If the user opened the page on "Work", selected "Test" and renamed "Test" to "Demo", the recorded name stays "Work", so cancel can still return to "Work". Undoing the move on cancel would need a record of renames and could itself fail, which is too much for this page.

The two reserved schemes need care. At present the text handler disables the delete button when the combo text is "Default" or "FrictionFree". I move that comparison into `IsBuiltInScheme` and use it for both buttons, so the delete button gets exactly the result it gets now. With the text "Work" the present expression is true and the new one is also true. With "FrictionFree" both are false, and the rename button is disabled along with the delete button.

`RenameCurrentScheme` repeats that check instead of trusting the button state, and it also returns when the combo text is empty. An empty text is not a built-in name, so the buttons stay enabled for it, just as the delete button does today. Resolving a folder path for an empty name could well give a parent folder, and moving that would be far worse than doing nothing. The early return settles it before any path is computed.

The new name comes from `GetThemeNamePrompt`, which already returns whatever the name dialog gives. I pass the current name as the suggestion, so a small correction does not mean retyping everything. The comment above that method speaks of a generated name and of one caller stopping on an empty result. Both statements would become too narrow, so I reword the comment to cover the rename as well.

An empty or null answer ends the operation silently. I trim the answer, since trailing blanks do not survive in a Windows folder name and the combo would then not find the scheme under the typed text. If only blanks remain, or the trimmed name equals the current one, nothing happens either. Entering "Work " for the scheme "Work" is therefore treated as no change.

Names that cannot be folder names are refused with a message. I use `Path.GetInvalidFileNameChars`, so "Work/Home" is rejected, and I reject a trailing dot because Windows drops it. Whether the name dialog filters such input itself still has to be checked, but testing it here keeps a bad name from reaching the path code in a rename. I leave adding a scheme as it is, because this task is about renaming.

A name that is already in use must be refused as well. `IsSchemeNameTaken` goes through the combo items and ignores letter case, because Windows treats "Home" and "home" as the same folder. It also counts both built-in names as taken, even when one of them is not in the list. One effect is that "Work" cannot become "work", since the scheme's own entry matches. `Directory.Move` does not reliably support such a change, and going through a temporary folder would risk leaving the scheme under a name nobody chose.

The move can still fail, for example when a file in the folder is open in another program or when an unlisted folder already has the target name. `Directory.Move` raises an `IOException` in those cases. I catch it, show its message and return before `_InitialSchemeName` or the active scheme is touched. The page then stays on the old name, and the user can try again. I keep the catch to that one type, so that unrelated errors are not hidden.

A test should pin down the state after renaming "Work" to "Home": the old folder is gone, the new one has the same files, and the combo shows "Home". Cancelling then must leave "Home" active, and committing must not go back to "Work". Further cases should check that "home" is refused while "Home" exists, that "FrictionFree" is refused as a target, and that both buttons are disabled for the two built-in schemes. The dialog and the message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -1,5 +1,5 @@
 /*
- * Options page for picking, adding and deleting settings schemes, with a panel of quick-setting
+ * Options page for picking, adding, renaming and deleting settings schemes, with a panel of quick-setting
  * controls gathered from other options pages. SetupPage fills the scheme combo, selects the active
  * scheme, and the first time through collects pages whose type supports quick settings. It groups
  * their visualizer controls by category and stacks the groups in a scrolling panel, each control
@@ -90,6 +90,7 @@
         private ComboBoxEdit cmbThemeChooser;
         private SimpleButton btnAddNew;
         private SimpleButton btnDeleteTheme;
+        private SimpleButton btnRenameTheme;
         private PanelControl pnlQuickSettings;
 
         public OptThemesSwitcher()
@@ -565,8 +566,8 @@
         }
 
         /// <summary>
-        /// Shows the name dialog with the generated name as its suggestion; an empty or null result
-        /// makes AddNewThemeFromExisting stop.
+        /// Shows the name dialog with the passed name as its suggestion; an empty or null result
+        /// makes AddNewThemeFromExisting and RenameCurrentScheme stop.
         /// </summary>
         string GetThemeNamePrompt(string generatedNewThemeName)
         {
@@ -695,11 +696,98 @@
                 DeleteCurrentScheme();
         }
 
+        /// <summary>
+        /// The page offers neither deleting nor renaming for these two schemes.
+        /// </summary>
+        bool IsBuiltInScheme(string schemeName)
+        {
+            return schemeName == "Default" || schemeName == "FrictionFree";
+        }
+
+        /// <summary>
+        /// Ignores case because Windows folder names do; for example "home" is taken while "Home"
+        /// is in the list. The built-in names always count as taken.
+        /// </summary>
+        bool IsSchemeNameTaken(string schemeName)
+        {
+            if (IsBuiltInScheme(schemeName))
+                return true;
+
+            for (int i = 0; i < cmbThemeChooser.Properties.Items.Count; i++)
+            {
+                string existingName = cmbThemeChooser.Properties.Items[i].ToString();
+                if (String.Equals(existingName, schemeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a new name, moves the scheme folder and makes the renamed scheme the active
+        /// one. The move happens at once, so cancelling the page does not undo it.
+        /// </summary>
+        void RenameCurrentScheme()
+        {
+            const string strRenameCaption = "Rename scheme";
+
+            string currentThemeName = cmbThemeChooser.Text;
+            if (String.IsNullOrEmpty(currentThemeName) || IsBuiltInScheme(currentThemeName))
+                return;
+
+            string newThemeName = GetThemeNamePrompt(currentThemeName);
+            if (String.IsNullOrEmpty(newThemeName))
+                return;
+
+            newThemeName = newThemeName.Trim();
+            if (newThemeName.Length == 0 || newThemeName == currentThemeName)
+                return;
+
+            // Windows drops a trailing dot from a folder name, so such a name is refused too.
+            if (newThemeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newThemeName.EndsWith("."))
+            {
+                MessageBox.Show("This name cannot be used for a scheme.", strRenameCaption);
+                return;
+            }
+
+            if (IsSchemeNameTaken(newThemeName))
+            {
+                MessageBox.Show("A scheme with this name already exists.", strRenameCaption);
+                return;
+            }
+
+            try
+            {
+                string currentThemePath = ZenmeRixPaths.GetInstance().GetSchemeFolderPath(currentThemeName);
+                Directory.Move(currentThemePath, ZenmeRixPaths.GetInstance().GetSchemeFolderPath(newThemeName));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, strRenameCaption);
+                return;
+            }
+
+            // Commit and cancel compare against this name, and the old folder no longer exists.
+            if (_InitialSchemeName == currentThemeName)
+                _InitialSchemeName = newThemeName;
+
+            // SetupPage refills the combo and selects the scheme that is active after the switch.
+            SwitchScheme(newThemeName);
+            SetupPage();
+        }
+
+        void btnRenameTheme_Click(object sender, EventArgs e)
+        {
+            RenameCurrentScheme();
+        }
+
         void cmbThemeChooser_TextChanged(object sender, EventArgs e)
         {
-            // The button is disabled for "Default" and "FrictionFree"; DeleteCurrentScheme itself
-            // refuses only "Default".
-            btnDeleteTheme.Enabled = cmbThemeChooser.Text != "Default" && cmbThemeChooser.Text != "FrictionFree";
+            // Both buttons are disabled for "Default" and "FrictionFree"; DeleteCurrentScheme
+            // itself refuses only "Default".
+            bool canModifyScheme = !IsBuiltInScheme(cmbThemeChooser.Text);
+            btnDeleteTheme.Enabled = canModifyScheme;
+            btnRenameTheme.Enabled = canModifyScheme;
         }
 
         /// <summary>
@@ -770,6 +858,7 @@
             this.cmbThemeChooser = new ComboBoxEdit();
             this.btnAddNew = new SimpleButton();
             this.btnDeleteTheme = new SimpleButton();
+            this.btnRenameTheme = new SimpleButton();
             this.pnlQuickSettings = new PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -817,12 +906,22 @@
             this.pnlQuickSettings.Location = new System.Drawing.Point(20, 94);
             this.pnlQuickSettings.Name = "pnlQuickSettings";
             this.pnlQuickSettings.Size = new System.Drawing.Size(540, 369);
-            this.pnlQuickSettings.TabIndex = 4;
+            this.pnlQuickSettings.TabIndex = 5;
+            // 
+            // btnRenameTheme
+            // 
+            this.btnRenameTheme.Location = new System.Drawing.Point(304, 65);
+            this.btnRenameTheme.Name = "btnRenameTheme";
+            this.btnRenameTheme.Size = new System.Drawing.Size(117, 23);
+            this.btnRenameTheme.TabIndex = 4;
+            this.btnRenameTheme.Text = "Rename scheme...";
+            this.btnRenameTheme.Click += new EventHandler(this.btnRenameTheme_Click);
             // 
             // OptThemesSwitcher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.pnlQuickSettings);
+            this.Controls.Add(this.btnRenameTheme);
             this.Controls.Add(this.btnDeleteTheme);
             this.Controls.Add(this.btnAddNew);
             this.Controls.Add(this.cmbThemeChooser);
